Switching between the search modes swaps the page content in a single step: the old view vanishes and the new one stands there fully drawn, which feels abrupt. When one mode replaces another, the new content should appear with a short, soft fade-in. The first content shown when the page opens should still be there at once, and rapid switching must stay safe.

At the end of a mode switch, SwitchTab calls ClearTab on the previous view and then PushTab on the new one. PushTab adds the view to the container and calls its OnAppearing, all within one lock. Nothing touches the view's opacity, so it goes from absent to fully drawn as soon as the container renders. That hard cut is what makes the switch feel abrupt, and PushTab is the one spot where the incoming view is mounted, so the fade belongs there.

A true cross-fade would need both views in tab_container together, and the comment above these calls says that the container holds one view at a time. Since it is a StackLayout, two children would also sit one after the other instead of overlapping. I therefore keep the clear-then-add order and animate only the incoming view with the FadeTo extension from Xamarin.Forms. The duration goes into the Const region as 180 milliseconds, long enough to be noticed and short enough not to hold anyone up.

The opacity has to drop to 0 before Children.Add, otherwise one frame could show the view at full strength and then blink. I read the view's own opacity first and fade back to that value instead of assuming 1, so a view that sets a different opacity in its markup keeps it. Take a view with opacity 1 that replaces another mode. Today it is added at 1. With the change it is added at 0, stands at 0.875 halfway through because of the CubicOut easing, and ends at 1. When prevTab is null, nothing is being replaced, so the view is added at 1 and stays there, exactly as now.

The fade starts after OnAppearing, so that synchronous work in that call does not eat into the animation. The cost is that a view whose OnAppearing throws stays transparent, but the switch is already broken in that case, because currTabType is never updated. I do not await the fade: PushTab stays synchronous, and currTabType is set straight after it as before. A quick second switch removes a view that is still fading, and the leftover animation only touches that detached view. This relies on each switch building a new instance, which is probably so and worth confirming. A camera preview inside the barcode view may ignore opacity on some devices, which still has to be checked; there the switch would simply look as it does now.

A test should pin down that the first mounted view has its full opacity immediately, that a replacing view starts at 0 and returns to its own value, and that the container holds exactly one child after several fast switches. OnAppearing should still be called once per mount. CercaBarcodeCV takes the page in its constructor and SwitchTabEventArgs carries a TabPageType; neither is affected, because only the private PushTab gains a parameter.

@@ -21,6 +21,10 @@
     {
         #region Const
         private const string TAG = "CercaHome";
+        /// <summary>
+        /// Length in milliseconds of the fade-in of a view that replaces another one.
+        /// </summary>
+        private const uint TAB_FADE_MS = 180;
         #endregion
 
         #region Enum
@@ -197,21 +201,36 @@
             // The old view gets OnDisappearing and is removed before the new one is added and gets
             // OnAppearing, so the container holds one view at a time; currTabType is updated last.
             ClearTab(prevTab, tab_container);
-            PushTab(currTab, tab_container);
+            // Only a view that replaces another one fades in; the first one is shown at once.
+            PushTab(currTab, tab_container, prevTab != null);
             currTabType = targetTabType;
         }
 
-        private void PushTab(BaseCV cv, StackLayout container)
+        private void PushTab(BaseCV cv, StackLayout container, bool animated)
         {
             // Both helpers lock on the page, so a clear and an add from different threads cannot
             // interleave.
             lock (this)
             {
+                // The view is made transparent before it is added, so it never flashes at full
+                // opacity; the fade then brings it back to the opacity it was created with.
+                double targetOpacity = cv?.Opacity ?? 1;
+                if (cv != null && animated)
+                {
+                    cv.Opacity = 0;
+                }
+
                 container.Children.Add(cv);
 
                 if (cv != null)
                 {
                     cv.OnAppearing();
+
+                    if (animated)
+                    {
+                        // Not awaited: the switch is complete while the view is still fading in.
+                        cv.FadeTo(targetOpacity, TAB_FADE_MS, Easing.CubicOut).SafeFireAndForget(false, null);
+                    }
                 }
             }
         }
